The Level 2 advanced drill only ever asks addition questions, although the class already has a `tandaoperasi` setting that nothing reads. The level should also be able to drill subtraction of the two-digit number from the three-digit one. `tandaoperasi` should choose the mode from the inspector: 0 for addition, 1 for subtraction, and 2 for a fresh choice each wave.

In every mode the wrong answers on the falling labels must look like real results for that wave's operation. Otherwise a small correct difference would stand out among four-digit decoys. Addition must behave exactly as it does today.

Today `acaksoal` always builds a sum. It draws `angka1` from 100..998 and `angka2` from 11..98, sets `hasilHitung = angka1 + angka2`, and writes "a + b" into `soal`. The class declares `public int tandaoperasi`, which is clearly meant to name an operation, but the question generator never consults it. So a designer who sets it in the inspector sees no effect. The drill is therefore addition-only, and widening it to subtraction is the natural next step for this level.

The question itself is the easy part. Subtraction has a hidden coupling: the distractors. `simpanJawaban` fills slots 1 and up with `Random.Range(100, 1098)`. `cekJawabanSama` redraws collisions with the same literal range in both of its passes. That range is tuned to sums, as its own comment says: slightly wider than 111..1096.

If I only changed the operator in `acaksoal`, a difference such as 5 or 40 would sit among three- and four-digit decoys. The player could spot the right label without doing any arithmetic. The decoy range therefore has to follow the operation of the current wave, and all three redraw sites have to agree on it.

I will put that choice into one small helper that returns a distractor for the current operation. It replaces the three `Random.Range(100, 1098)` calls. Keeping the bounds in one place is better than repeating a conditional at each site. A second pass that silently used the wrong range could fill a subtraction wave with sum-sized decoys.

The current wave's operation needs to be remembered between `acaksoal` and the two answer methods, because `waktu` calls them in sequence. I will add a field `operasiSoal` that `acaksoal` sets at the start of each question. It is 0 for addition and 1 for subtraction.

I keep `tandaoperasi` as the designer's mode and `operasiSoal` as the concrete choice for this wave. Overloading `tandaoperasi` for both meanings would break the mixed mode. Mode 2 has to pick afresh each wave, and it can only do so if the setting itself is left alone.

A small `pilihOperasi` maps the mode to an operation. 2 draws `Random.Range(0, 2)`, 1 gives subtraction, and anything else gives addition. That way a stray inspector value still yields today's behaviour instead of a broken wave.

The subtraction bounds follow from the operand ranges. `angka1` is at least 100 and `angka2` is at most 98, so `angka1` always exceeds `angka2`. The difference is never negative. It runs from 100 − 98 = 2 up to 998 − 11 = 987.

Mirroring the addition choice of a slightly wider decoy range, I use `Random.Range(1, 990)`, which yields 1..989 because the int max is exclusive. Both ranges hold far more values than any realistic `jumlah`. So the second dedupe pass, which loops until a redraw matches no other slot, still terminates as it does now. Its comparison with slot 0 also keeps every decoy different from the correct answer, as before.

Addition must stay bit-for-bit the same. With mode 0, `pilihOperasi` returns without touching `Random`. `acaksoal` then draws `angka1` and `angka2` in the same order, and the distractor helper calls `Random.Range(100, 1098)` exactly where the literal call stood.

So the random sequence, `hasilHitung`, the question text and `Trueopsi` are unchanged for existing scenes with `tandaoperasi` at 0. `Trueopsi` is still taken from `dbJwb[0]` after `simpanJawaban`. The touch handler compares a tapped label's value against `Trueopsi` and bumps `kesalahan` on a miss, so it keeps working for subtraction without change.

Here is an example. With `angka1` = 350 and `angka2` = 42 in mode 0, the result is 392 and the text is "350 + 42", exactly as now. In mode 1 the same draw gives 308 and "350 - 42", and the decoys come from 1..989.

A second example is `angka1` = 100 and `angka2` = 95 in mode 1. That gives 5, a one-digit value. `spawntex` already handles it: for a one-digit string it moves `offset.x` 0.16 away from zero, so -0.4 becomes -0.56 and 0.4 becomes 0.56. Two-digit values get no shift, just as four-digit sums get none today. I only need to mend the `spawntex` comment, which claims only the three-digit shift ever applies. That stops being true once differences and their decoys span one to three digits. The class header and the `simpanJawaban` comment talk only of sums and need the same correction.

In mixed mode, the operation is fixed for the whole wave. It is chosen in `acaksoal` before `simpanJawaban` and `cekJawabanSama` run, so the correct answer and its decoys always come from the same range. Because `pilihOperasi` reads `tandaoperasi` on every wave, a change made while the game runs takes effect from the next wave, which seems right for tuning.

The pacing, the mistake limit and the end panel in `waktu` have nothing to do with the operation, and I leave them alone. A test should check several things. Mode 0 reproduces the old sums and keeps every decoy within 100..1097. Mode 1 gives `angka1 - angka2` with text using " - " and keeps every slot within 1..989. After `cekJawabanSama`, all `jumlah` slots are distinct and slot 0 equals `Trueopsi` in both modes. Mode 2 yields both operations over many waves, never mixing ranges within one wave.

@@ -1,10 +1,13 @@
 /*
- * Drives an endless addition drill in waves, summing a three-digit and a two-digit number, with
- * each candidate answer on a label that falls beside a spawned prefab. The coroutine waktu calls
- * acaksoal, acakposisi, simpanJawaban and cekJawabanSama in that order. It then spawns one prefab
- * and one spawntex label per slot, pausing delayspawn between them. Slot 0 of dbJwb is the correct
- * sum and matches Trueopsi, and only slots 1 and up are redrawn. Every wave lowers drag and the
- * gap before the next, and more than two mistakes end the loop.
+ * Drives an endless arithmetic drill in waves on a three-digit and a two-digit number, either
+ * adding them or subtracting the second from the first, with each candidate answer on a label that
+ * falls beside a spawned prefab. tandaoperasi picks the operation: 0 adds, 1 subtracts and 2 draws
+ * one of the two afresh each wave; any other value adds. The coroutine waktu calls acaksoal,
+ * acakposisi, simpanJawaban and cekJawabanSama in that order. It then spawns one prefab and one
+ * spawntex label per slot, pausing delayspawn between them. Slot 0 of dbJwb is the correct result
+ * and matches Trueopsi, and only slots 1 and up are redrawn, from the range of the wave's
+ * operation. Every wave lowers drag and the gap before the next, and more than two mistakes end
+ * the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,9 @@
     public int penandajwb;
     public int kesalahan;
     public int tandaoperasi;
+    // The operation of the current wave, 0 for addition and 1 for subtraction. acaksoal sets it
+    // from tandaoperasi, and the distractor draws read it so they match the correct result.
+    public int operasiSoal;
     public int[] dbpos;
     public int[] dbJwb;
 
@@ -53,12 +59,13 @@
     }
 
     /// <summary>
-    /// Distractors come from 100..1097, slightly wider than the possible sums 111..1096.
+    /// Distractors come from the range of the current operation, slightly wider than its possible
+    /// results: 100..1097 around the sums 111..1096, and 1..989 around the differences 2..987.
     /// </summary>
     void simpanJawaban(int jwb) {
         dbJwb[0] = jwb;
         for (int i = 1; i < jumlah; i++) {
-            dbJwb[i] = Random.Range(100, 1098);
+            dbJwb[i] = acakPengecoh();
         }
     }
 
@@ -71,7 +78,7 @@
             for (int j = 0; j < jumlah; j++) {
                 if (dbJwb[i] == dbJwb[j]) {
                     if (i != j) {
-                        dbJwb[i] = Random.Range(100, 1098);
+                        dbJwb[i] = acakPengecoh();
                     }
                 }
             }
@@ -82,7 +89,7 @@
             for (int j = 0; j < jumlah; j++) {
                 if (dbJwb[i] == dbJwb[j]) {
                     if (i != j) {
-                        dbJwb[i] = Random.Range(100, 1098);
+                        dbJwb[i] = acakPengecoh();
                         j = -1; // the new value is checked against every slot again
                     }
                 }
@@ -91,9 +98,11 @@
     }
 
     /// <summary>
-    /// Sums and distractors have three or four digits, so only the three-digit shift applies:
-    /// offset.x moves 0.1 toward zero with its sign kept, 0.4 to 0.3 or -0.4 to -0.3. The world
-    /// position adds offset.x and offset.y but subtracts offset.z.
+    /// Sums and their distractors have three or four digits, so only the three-digit shift applies
+    /// to them: offset.x moves 0.1 toward zero with its sign kept, 0.4 to 0.3 or -0.4 to -0.3.
+    /// Differences and their distractors have one to three digits, so a one-digit value also takes
+    /// the one-digit shift, 0.16 away from zero, 0.4 to 0.56 or -0.4 to -0.56, and two digits keep
+    /// offset.x as it is. The world position adds offset.x and offset.y but subtracts offset.z.
     /// </summary>
     void spawntex(int posisitext, int step) {
         ft2 = Instantiate(ft);
@@ -124,13 +133,47 @@
     }
 
     /// <summary>
-    /// Since the int max is exclusive, angka1 is 100..998 and angka2 is 11..98.
+    /// Since the int max is exclusive, angka1 is 100..998 and angka2 is 11..98. angka1 always
+    /// exceeds angka2, so a difference is never negative and lies in 2..987. The operation is
+    /// chosen first and holds for the whole wave.
     /// </summary>
     public void acaksoal() {
+        operasiSoal = pilihOperasi();
         angka1 = Random.Range(100, 999);
         angka2 = Random.Range(11, 99);
-        hasilHitung = angka1 + angka2;
-        soal.text = angka1 + " + " + angka2;
+        if (operasiSoal == 1) {
+            hasilHitung = angka1 - angka2;
+            soal.text = angka1 + " - " + angka2;
+        } else {
+            hasilHitung = angka1 + angka2;
+            soal.text = angka1 + " + " + angka2;
+        }
+    }
+
+    /// <summary>
+    /// Maps tandaoperasi to the operation of one wave: 2 draws addition or subtraction at random,
+    /// 1 gives subtraction and any other value gives addition. Only mode 2 consumes a random draw,
+    /// so addition waves draw the same numbers as before.
+    /// </summary>
+    int pilihOperasi() {
+        if (tandaoperasi == 2) {
+            return Random.Range(0, 2);
+        }
+        if (tandaoperasi == 1) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one distractor from the range of operasiSoal. Random.Range with int bounds excludes
+    /// the max, so addition gives 100..1097 and subtraction gives 1..989.
+    /// </summary>
+    int acakPengecoh() {
+        if (operasiSoal == 1) {
+            return Random.Range(1, 990);
+        }
+        return Random.Range(100, 1098);
     }
 
     /// <summary>
